The menu manager can only step back one screen at a time. To return from a screen several levels deep, for example from a sub-settings page straight to the main menu, a caller has to call Back repeatedly. Every screen in between is shown and hidden again on the way, and each of those shows runs that screen's side effects. We want a way to return directly to a named screen earlier in the history. Only that screen should be shown, optionally with a parameter. We also want a way to check beforehand whether a screen is in the history.

Today the manager keeps a stack of screen names, and exactly the top one is visible. SetScreen hides the current top, shows the target and pushes it. Back refuses to act when the stack holds one entry or fewer. Otherwise it pops the top, hides that screen, and calls Show with no parameter on the entry that is now on top. Returning several levels is therefore only possible as a chain of Back calls, and each call is a full hide/show cycle.

Take a stack of Main, Settings, Audio with Audio on top. A caller who wants Main calls Back twice. The first call hides Audio and shows Settings. The second hides Settings and shows Main. Settings is shown for a moment it was never meant to be, and whatever its Show does with a null parameter runs once for nothing. The caller also has to know how deep Main sits to choose the number of calls, and the manager gives no way to ask.

I want one call that unwinds the history to a named screen. BackTo(name, param) hides the current top and drops every entry above the target without showing or hiding them. Then it shows the target once, passing the optional param. The second wanted piece is a read-only IsInHistory(name). With it, callers such as menu buttons can decide whether a "return to main" action makes sense before calling it.

A few alternatives suggest themselves. One is a count argument on Back. That keeps the flicker problem unless Back is reworked, and it still makes callers count depth, which is exactly the knowledge they lack. Another is resetNavigation on SetScreen. That clears the whole history and pushes the target fresh, so it loses everything below the target and leaves Back with nothing to return to. Unwinding by name keeps the lower part of the history intact. After BackTo("Main"), the stack is exactly what it was when Main was most recently pushed.

Dropping the middle entries without calling Hide on them is safe because of how SetScreen works. It always hides the current top before showing the next screen, so every entry below the top is already hidden. The only visible screen is the top, and that one does get Hide. Duplicates are handled too. A screen can appear several times in the stack, because navigating to the current top pushes a duplicate. If one of those copies is popped in the middle, it is the same GameObject as a hidden entry, and nothing needs to happen to it. With a stack of A, B, C, B, BackTo("A") hides B, pops C and the lower B, stops at A and shows A. The result is a stack holding only A.

The parameter follows SetScreen rather than Back. Back deliberately shows the revealed screen with no param, so a parameter passed the first time is not replayed. BackTo keeps that rule by defaulting param to null. A caller who does want to hand the target something, for instance a message to display on arrival, can pass it explicitly. Back itself stays exactly as it is.

The edge cases all fail loudly in the manager's existing style. An unregistered name gets the same LogError text SetScreen uses, and nothing changes. A registered name that is not in the stack logs an error naming BackTo and returns with the stack untouched. If the name is already on top, there is nothing to unwind. I log a warning and do nothing rather than hide and reshow it, so BackTo never behaves like a SetScreen in disguise. Those checks together guarantee the stack is non-empty and the target sits strictly below the top. So the loop that pops until Peek equals the name always terminates, and it never calls Peek on an empty stack. It stops at the topmost occurrence of the target, the most recent time the user was on that screen, which is the natural meaning of "go back to".

A few comments need attention. The header describing SetScreen and Back gains a sentence about unwinding to a named screen. The doc on m_navigationStack should say that the entries beneath the top are the history both Back and BackTo return through. The resetNavigation comment in SetScreen says Back from the new screen logs an error. That is still true, but BackTo also finds nothing earlier there, so I extend the sentence rather than leave it incomplete. Stack<string>.Contains is in System.Collections.Generic, which the file already imports, so no new using is needed.

Tests should pin down several things. After SetScreen Main, Settings, Audio, a BackTo("Main") leaves Main as the current screen and Settings and Audio inactive. Settings' Show is never invoked during the call. A following Back logs the undersized-stack error, because only Main remains. BackTo with a name that was never visited leaves GetCurrentScreen unchanged and the stack depth the same. BackTo with the current top's name changes nothing. IsInHistory should be true for Main and Settings while Audio is on top, and false for a registered but unvisited screen and for an unknown name. Existing callers of Back, SetScreen and GetScreen see no difference, since none of those methods change behaviour.

@@ -2,7 +2,8 @@
  * Keeps a registry of named menu screens and a history stack of screen names, so that exactly the
  * top screen is shown. Screens register themselves by GameObject name from their own Awake, and
  * Start then shows m_firstScreen. SetScreen hides the current top, shows the target and pushes it.
- * Back pops, hides and reshows the one beneath.
+ * Back pops, hides and reshows the one beneath. BackTo unwinds several entries at once, hiding the
+ * current top and showing only the named target, so screens in between are never reshown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,8 @@
     /// </summary>
     private Dictionary<string, MenuScreen>  m_menuScreens = new Dictionary<string, MenuScreen>();
     /// <summary>
-    /// Top of the stack is the screen currently shown.
+    /// Top of the stack is the screen currently shown. Entries beneath it are the history that Back
+    /// and BackTo return through; they are all hidden.
     /// </summary>
     private Stack<string>                   m_navigationStack = new Stack<string>();
 
@@ -89,6 +91,13 @@
     }
 
     /// <summary>
+    /// True if the screen is anywhere in the navigation history, including the current top.
+    /// </summary>
+    public bool IsInHistory(string name) {
+        return m_navigationStack.Contains(name);
+    }
+
+    /// <summary>
     /// Navigating to the screen already on top hides and reshows it and pushes a duplicate entry,
     /// so a later Back lands on the same screen.
     /// </summary>
@@ -104,7 +113,7 @@
         m_menuScreens[name].Show(param);
         if (resetNavigation) {
             // Clearing happens after Show, leaving the new screen as the only entry, so Back from
-            // it logs an error instead of navigating.
+            // it logs an error instead of navigating, and BackTo finds no earlier screen to return to.
             m_navigationStack.Clear();
         }
         m_navigationStack.Push(name);
@@ -121,4 +130,30 @@
         // repeated.
         m_menuScreens[m_navigationStack.Peek()].Show();
     }
+
+    /// <summary>
+    /// Returns to the most recent occurrence of the named screen in the history. The current top
+    /// is hidden, the entries above the target are dropped without being shown, and the target is
+    /// shown once with the given param (none by default, as with Back).
+    /// </summary>
+    public void BackTo(string name, string param = null) {
+        if (!m_menuScreens.ContainsKey(name)) {
+            Debug.LogError(string.Format("Trying to navigate to an unregsitered screen ('{0}')", name));
+            return;
+        }
+        if (!m_navigationStack.Contains(name)) {
+            Debug.LogError(string.Format("MenuManager::BackTo() called with '{0}', which is not in the navigation history", name));
+            return;
+        }
+        if (m_navigationStack.Peek() == name) {
+            Debug.LogWarning(string.Format("MenuManager::BackTo() called with '{0}', which is already the current screen", name));
+            return;
+        }
+        m_menuScreens[m_navigationStack.Pop()].Hide();
+        // Entries below the top were hidden when navigated away from, so they are only dropped.
+        while (m_navigationStack.Peek() != name) {
+            m_navigationStack.Pop();
+        }
+        m_menuScreens[name].Show(param);
+    }
 }
